When the player taps Save Me without enough coins, the continue panel disappears and the game asks the currency service for more. Until that answer comes back, the player sees nothing at all. If the answer never arrives, the game is probably never told whether the player was saved, so the run just hangs.

The waiting time should be visible, with a short message and a shrinking bar. The player should be able to give up. The wait should end on its own after a configurable time, the same way a timed-out continue bar does. An answer that arrives after the player has given up, or after the wait has ended, should no longer reopen the offer.

First, the present flow. Update handles `isSaveMe` by clearing both `isSaveMe` and `isShowing`, then calling `saveMe`. That re-reads the "coins" preference and sets `GemsNotEnough` when `currentValue > totalCoins`. In that case it fetches the TJEarn component and calls `getCurrency`, naming `earned` as the callback. Nothing else happens on that path. `isShowing` is already false, so OnGUI draws no panel. No flag is sent to GM, and no timer is running. The component simply waits for `earned`. `earned(true)` reopens the bar and `earned(false)` sets `isReset`.

That leaves two gaps. The player sees an empty screen for however long the request takes. And the only ways out of that state both depend on the callback. GM is told the outcome only through `saveMeTrue` or `saveMeFalse`. So if the callback never comes, GM probably waits forever. I want the component itself to own the waiting state, show it, and end it safely.

The file already has a `pleaseWait` field, and the second offer-window button sets it to true. Nothing ever reads it. It is clearly meant to be "waiting for currency", so I use it as the single flag for this state rather than inventing a parallel one. What it lacks is a clock. I add `waitRemaining`, plus a public `waitTimeout` (15 seconds by default) so scenes can tune it in the inspector. I also add public `waitMessage` and `giveUpText` strings for the panel and its button. These are new public fields with defaults, so a scene that adds the component without setting them still works.

Setting `pleaseWait` and resetting the clock must always happen together. So I put both in a small private `beginWaiting` method. `saveMe` calls it right before `getCurrency`. The order matters. If the plugin ever answered synchronously inside `getCurrency`, `earned` must already see the wait as started, or the new guard in `earned` would drop the answer. The offer-window button that used to set `pleaseWait = true` now calls `beginWaiting` instead, so that path also gets a fresh clock rather than whatever value was left over.

In Update, the countdown goes right after the `isSaveMe` block and before the bar-drain and reset blocks. While `pleaseWait` is true, `waitRemaining` drops by `Time.deltaTime`. When it reaches zero or below, it sets `isReset`. Because the reset block comes later in the same Update, the timeout is handled in that same frame. It sends `saveMeFalse` to GM and puts `currentValue` back to `startValue`, exactly as a timed-out bar does. I chose to reuse the reset rather than write a separate "give up" path, because the reset already does everything ending the run needs.

The reset block itself now also clears `pleaseWait`. That makes any reset final. This covers the wait timing out, the player giving up, a false answer, and the first offer-window button that sets `isReset`. After any of them, the component no longer considers itself to be waiting.

That is what lets `earned` ignore stale answers. Today `earned(true)` unconditionally sets `isShowing`. Once a timeout exists, that would be wrong. The run has already ended through `saveMeFalse`, and a late `true` would pop the Save Me bar back up over whatever GM shows next. So `earned` now returns at once unless `pleaseWait` is true. Otherwise it clears `pleaseWait` and keeps its existing branches. True reopens the bar, and false goes through the same reset as a timeout, so that comment stays accurate. The one behaviour change a caller could notice is that an `earned` call arriving outside a wait is now dropped. That is what the task asks for. The only caller I expect is the TJEarn callback named in `saveMe`, and it always runs after `beginWaiting`.

For the display, OnGUI gets a block guarded by `pleaseWait && showProgress`, placed before the offer-window code. It reuses the geometry of the Save Me panel so the two look like one widget changing state. The same `background` box is used. A label in the upper part shows `waitMessage` followed by the seconds left, rounded up with `Mathf.CeilToInt`. The same `progressEmpty` track is drawn, and a `progressFull` bar on top has width `(progressSize.x - 20) * Mathf.Clamp01(waitRemaining / waitTimeout)`. I guard against a zero or negative `waitTimeout` so the division never produces NaN or infinity. The button sits in the same rect as Save Me and uses `saveMeButton`. Pressing it clears `pleaseWait` at once and sets `isReset`. Clearing `pleaseWait` right there, and not only in the next Update, closes the gap of one frame in which a late callback could otherwise still get through.

I considered drawing the wait text inside the shrinking `progressFull` box. The text would be clipped as the bar narrows, so it goes in its own label above the track. I also considered hiding the panel when `showProgress` is false, and I do. Honouring `showProgress` keeps the existing switch meaningful. The timeout still runs either way, so hiding the panel never brings back the hang.

There is no conflict with the continue bar. `saveMe` is only reached after `isShowing` has been cleared, and `earned(true)` clears `pleaseWait` before it sets `isShowing`. So at most one of the two panels is drawn at a time. The Save Me button is not drawn during a wait, so `isSaveMe` cannot be set again and start a second request on top of the first.

Some edge cases. A `waitTimeout` of zero or less means `waitRemaining` starts at that value. The first Update sees it at or below zero and resets, which is a sensible "don't wait" setting. On mobile, Update does not run while the app is in the background, for example while an offer wall has taken over. The clock therefore counts foreground time only. That seems right, since it should not expire while the player is actually completing an offer elsewhere. The cheat block and the coin check in `saveMe` are untouched. `totalCoins`, `currentValue` and the price progression behave as before.

A worked example. Take the defaults, a paid save already used in this run so `currentValue` is 3, and 1 coin stored. Today, pressing Save Me sets `GemsNotEnough`, calls `getCurrency`, and the screen shows nothing. If no answer comes, neither `saveMeTrue` nor `saveMeFalse` is ever set. With the change, the panel reads "Please wait 15" above a full 180-pixel bar. After 6 seconds it reads "Please wait 9" with the bar at 108 pixels. At 15 seconds `isReset` fires, GM gets `saveMeFalse`, and `currentValue` returns to 1. If `earned(true)` arrives at second 4 instead, the wait ends, `isShowing` becomes true, and the Save Me bar reappears full at 180 pixels, still priced at 3 coins. If that same `earned(true)` arrives at second 20, it is ignored.

A test should pin down several things. Pressing Save Me with too few coins sets `pleaseWait` and leaves `isShowing` false. Advancing past `waitTimeout` sets GM's `saveMeFalse` exactly once and resets `currentValue` to `startValue`. `earned(true)` during the wait reopens the bar with `currentProgress` at `totalProgress`. `earned(true)` after a timeout or a give-up leaves `isShowing` false. The give-up button ends the run the same way as the timeout. The path with enough coins should still set `saveMeTrue` without ever entering the wait.

@@ -53,6 +53,16 @@
 
 	
 	bool pleaseWait;
+	
+	/// <summary>
+	/// While currency is being requested the player sees a waiting panel instead of nothing. If no
+	/// result arrives within waitTimeout seconds, or the player gives up, the wait ends the same way
+	/// a timed-out bar does.
+	/// </summary>
+	public float waitTimeout = 15;
+	public string waitMessage = "Please wait";
+	public string giveUpText = "Give Up";
+	float waitRemaining;
 
 
 	void Start () {
@@ -101,6 +111,18 @@
 			saveMe();
 		}
 		
+		if (pleaseWait){
+			
+			// Counts down the currency request; running out ends the run through the normal reset.
+			waitRemaining -= Time.deltaTime;
+			
+			if (waitRemaining <= 0){
+				
+				isReset = true;
+			}
+			
+		}
+		
 		if (isShowing && currentProgress > 0){
 			
 			// Drains 50 pixels per second, so the default 180-pixel bar drops below 5 and times
@@ -120,6 +142,8 @@
 			
 			isReset = false;
 			print("Reset");
+			// Any reset ends a pending wait, so a late currency result can no longer reopen the bar.
+			pleaseWait = false;
 			currentValue = startValue;
 			totalCoins = PlayerPrefs.GetInt("coins");
 			currentProgress = totalProgress;
@@ -133,7 +157,22 @@
 		
 	}
 	
+	void beginWaiting(){
+		
+		pleaseWait = true;
+		waitRemaining = waitTimeout;
+		
+	}
+	
 	public void earned(bool status){
+		
+		// A result that arrives after the wait has timed out or been given up is ignored, because
+		// GM has already been told the player was not saved.
+		if (!pleaseWait){
+			return;
+		}
+		
+		pleaseWait = false;
 		
 		if (status){
 			isShowing = true;
@@ -164,6 +203,8 @@
 		}
 		
 		if (GemsNotEnough){
+			// The wait starts before the request so that even an immediate result is accepted.
+			beginWaiting();
 			TJEarn t = GameObject.Find("TapjoyPlugin").GetComponent<TJEarn>();
 			// The last two arguments name this component and its earned method, which receives the
 			// result: true reopens the bar and false resets.
@@ -220,6 +261,30 @@
 		}
 		
 		
+		
+		if (pleaseWait && showProgress){
+			
+			GUI.Box(new Rect(Screen.width / 2 - progressSize.x/2, Screen.height / 2 - progressSize.y/2, progressSize.x, progressSize.y), "", background);
+			
+			GUI.Label(new Rect(Screen.width / 2 - progressSize.x/2 + 10, Screen.height / 2 - progressSize.y/2 + 5, progressSize.x - 20, progressSize.y/4), waitMessage + " " + Mathf.CeilToInt(waitRemaining).ToString());
+			
+			// The wait bar uses the same track as the save bar and shrinks with the time left.
+			float waitWidth = 0;
+			if (waitTimeout > 0){
+				waitWidth = (progressSize.x - 20) * Mathf.Clamp01(waitRemaining / waitTimeout);
+			}
+			
+			GUI.Box(new Rect(Screen.width / 2 - progressSize.x/2 + 10, Screen.height / 2 - (progressSize.y/4)/2 - 10, progressSize.x - 20, progressSize.y/4), "", progressEmpty);
+			GUI.Box(new Rect(Screen.width / 2 - progressSize.x/2 + 10, Screen.height / 2 - (progressSize.y/4)/2 - 10, waitWidth, progressSize.y/4), "", progressFull);
+			
+			if (GUI.Button(new Rect(Screen.width /2 - progressSize.x/2+10, Screen.height / 2 + 10, progressSize.x - 20, progressSize.y/3), giveUpText, saveMeButton)){
+				
+				pleaseWait = false;
+				isReset = true;
+				
+			}
+			
+		}
 		
 		if (showOffer){
 			
@@ -264,7 +329,7 @@
 			GemsNotEnough = false;
 			isEarning = true;
 			isSaveMe = false;
-			pleaseWait = true;
+			beginWaiting();
 			
 			
 			TapjoyPlugin.ShowOffers();
